Drawing a shape on the sketchpad gives no feedback while the mouse is dragged: nothing appears until the button is released, so the user cannot see the size or position of a rectangle or ellipse before committing it. The sketchpad should show a see-through preview of the shape in the current colour that follows the pointer and vanishes when the real shape is placed. If the drag is interrupted, for example when another window takes the mouse, the half-drawn shape should be abandoned rather than turning up later on an unrelated mouse release.

Today the shape tool works in two steps. OnMouseLeftButtonDown notes the tool in _shapeTool, stores the press point in _shapeStart and captures the mouse. OnMouseLeftButtonUp then asks _shapeTool.CreateStroke for a stroke from _shapeStart to the release point, adds it to Strokes, clears _shapeTool and releases the capture. Nothing happens in between, so the user drags blind. Every other tool gives immediate feedback, so the shape tool feels broken next to them.

The obvious source for a preview is the same CreateStroke call the release already makes, run on every mouse move with the current pointer position. That keeps the preview identical to what will be committed, whatever shape the ShapeTool subclass produces, and it needs no knowledge of rectangles, ellipses or lines in this class.

The question is where to show that stroke. Adding it to Strokes and swapping it out on each move is tempting, because the canvas would render it for free, but Strokes is the document: anything that listens to StrokesChanged, such as undo or saving, which other views probably hook, would see a stream of temporary strokes. I want the preview to stay out of the collection entirely. Stroke.GetGeometry turns a stroke into a Geometry, and a System.Windows.Shapes.Path holding that geometry can sit in Children, the same collection AddTextBox already uses for its temporary TextBox. A child with no Left or Top set sits at the canvas origin, so the geometry, which is in canvas coordinates, lines up with where the stroke will land. I fill the path with a SolidColorBrush of DefaultDrawingAttributes.Color, give it an Opacity of 0.5 so it reads as provisional, and turn off IsHitTestVisible so it never swallows the mouse events that drive the drag. I write the type fully qualified rather than importing System.Windows.Shapes, because that namespace brings in names like Rectangle, Ellipse and Line that could clash with the tool types pulled in from the tools namespace.

The preview lives in a new field, _shapePreview. A new OnMouseMove override returns unless _shapeTool is set, creates and adds the path on the first move of a drag, and on every move refreshes its Fill and Data. Refreshing the fill each time costs little and keeps the preview right if the colour changes mid-drag through Tools_PropertyChanged, which writes straight into DefaultDrawingAttributes. A small RemoveShapePreview helper takes the path out of Children and clears the field; it is a no-op when there is no preview, which covers a click without any movement.

OnMouseLeftButtonUp removes the preview before adding the real stroke, so the translucent copy never lingers over the committed one. The order there matters in another way too: _shapeTool is cleared before ReleaseMouseCapture, so the capture-loss handling described next sees no drag in progress and does nothing on a normal release.

That handling is the second half of the task. The capture taken in OnMouseLeftButtonDown can be lost without a button release reaching the canvas, for instance when the user switches windows mid-drag. In the present code _shapeTool stays set in that case. If the user then picks the brush and the next left button release happens over the canvas, OnMouseLeftButtonUp does not look at the editing mode, finds _shapeTool non-null and adds a shape stroke from the stale _shapeStart to wherever the pointer is. With a preview in Children the stale state would also leave a ghost shape on screen. So I override OnLostMouseCapture: if _shapeTool is still set, the drag was interrupted, and I clear _shapeTool and remove the preview. The base call stays first, like in the other overrides.

An example. With a shape tool selected, press at (10,10), move to (60,40), then to (110,60), and release there. Now nothing is visible until the release, when one stroke from (10,10) to (110,60) is added. With the change, a half-transparent shape spanning (10,10) to (60,40) appears after the first move, is replaced by one spanning (10,10) to (110,60) after the second, and on release the preview disappears and the same single stroke from (10,10) to (110,60) is added to Strokes. The committed result is unchanged.

A second example: press at (10,10), lose capture to another window, select the brush, and later release the left button over the canvas at (300,300). Today a shape stroke from (10,10) to (300,300) appears. With the change the lost capture clears _shapeTool and the preview, so that release adds nothing beyond what the ink mode itself does.

Tests should pin down that Strokes.Count does not change during mouse moves of a drag, that exactly one stroke is added on release and Children no longer holds the preview, that a press and release without moves still adds the stroke, and that losing capture mid-drag leaves both Strokes and Children as they were before the press. The class summary also needs a word about the preview, since it describes what the canvas draws itself.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// The sketchpad: an InkCanvas that follows the tool palette's FPToolsViewModel, and draws
-	/// the strokes of the shape and text tools itself.
+	/// the strokes of the shape and text tools itself. While a shape is dragged, a see-through
+	/// preview of it follows the pointer.
 	/// </summary>
 	public class SketchpadInkCanvas : InkCanvas
 	{
 		private FPToolsViewModel _tools;
 		private ShapeTool _shapeTool;
 		private Point _shapeStart;
+		private System.Windows.Shapes.Path _shapePreview;
 
 		public SketchpadInkCanvas()
 		{
@@ -80,15 +82,53 @@
 				AddTextBox((TextTool) _tools.SelectedTool, e.GetPosition(this));
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_shapeTool == null)
+				return;
+
+			// The preview is a child, not a stroke, so Strokes changes only when the shape is placed.
+			Stroke stroke = _shapeTool.CreateStroke(_shapeStart, e.GetPosition(this), DefaultDrawingAttributes);
+			if (_shapePreview == null)
+			{
+				_shapePreview = new System.Windows.Shapes.Path {IsHitTestVisible = false, Opacity = 0.5};
+				Children.Add(_shapePreview);
+			}
+			_shapePreview.Fill = new SolidColorBrush(DefaultDrawingAttributes.Color);
+			_shapePreview.Data = stroke.GetGeometry();
+		}
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
 			if (_shapeTool == null)
 				return;
 
+			RemoveShapePreview();
 			Strokes.Add(_shapeTool.CreateStroke(_shapeStart, e.GetPosition(this), DefaultDrawingAttributes));
 			_shapeTool = null;
 			ReleaseMouseCapture();
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			if (_shapeTool == null)
+				return;
+
+			// The drag was interrupted before the button came up: abandon the shape.
+			_shapeTool = null;
+			RemoveShapePreview();
+		}
+
+		private void RemoveShapePreview()
+		{
+			if (_shapePreview == null)
+				return;
+
+			Children.Remove(_shapePreview);
+			_shapePreview = null;
 		}
 
 		/// <summary>
